Callers who hold several note ids of one company must either write the filter string by hand or request each note separately. Let them pass the ids and get those notes in one call, async or blocking. A missing or empty id list should fail clearly before any request.

Today the list call takes its filter as free text. GetNotes hands conditions, orderBy, childconditions, customfieldconditions, page and pageSize straight to GetNotesAsync, so a caller with note ids 11, 12 and 15 of company 250 has to compose the condition and also remember a page size. If pageSize is omitted, null is passed on and the number of rows is left to the server, which probably has a default that a longer set of ids could exceed. The result would then be silently short.

I build this on GetNotesAsync rather than sending a request of my own, because what is missing is only the translation from ids to a filter. For 250 with 11, 12 and 15 the new method passes the condition "id in [11,12,15]" and a pageSize of 3, so one page has room for every requested note. Looping over single-note reads would cost one request per id and leave several responses to merge. I also prefer a separate name to another optional argument on the existing methods, since their signatures then stay as they are for anyone compiled against them.

An empty list needs a decision. It would produce "id in []", which is no useful filter, and a pageSize of 0. I treat it like a null list: ApiException with code 400 and the text "Missing required parameter(s): noteIds". With a null company id as well, the text ends in "id,noteIds", so both problems show at once. Duplicate ids are harmless, because they only make the page larger than needed. The blocking variant uses .Result like GetNotes, so its exceptions arrive wrapped in an AggregateException.

A test should pin the exact condition and page size for one id and for three, and the null, empty and both-missing cases with no request sent. Two things still have to be checked against the server: that it accepts unquoted numbers in an "in" list, and what page size it allows at most. The methods live on the class only; offering them through the interface is a separate step.

@@ -111,6 +111,25 @@
             // Returned whatever its status; the caller decides whether it succeeded.
             return response;
         }
+
+        /// <summary>
+        /// Returns the notes of this company that have one of the given ids
+        /// </summary>
+        /// <param name="id">company id</param>
+        /// <param name="noteIds">note ids, at least one</param>
+        /// <returns>Success or fail market object</returns>
+        public async System.Threading.Tasks.Task<Response> GetNotesByIdsAsync (int? id, IList<int> noteIds)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            // An empty list counts as missing; "id in []" would be no useful filter.
+            if (noteIds == null || noteIds.Count == 0) missingParams.Add("noteIds");
+            if (missingParams.Count > 0) {
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            }
+            // The page is sized to hold every requested note.
+            return await GetNotesAsync(id, conditions: "id in [" + String.Join(",", noteIds) + "]", pageSize: noteIds.Count);
+        }
         
         /// <summary>
         /// Returns all notes of this company
@@ -161,6 +180,13 @@
             // arrive wrapped in an AggregateException.
             return GetNotesAsync(id, conditions,orderBy,childconditions,customfieldconditions,page,pageSize).Result;
         }
+
+        /// <summary>
+        /// Blocking form of GetNotesByIdsAsync, with the same arguments
+        /// </summary>
+        public Response GetNotesByIds (int? id, IList<int> noteIds) {
+            return GetNotesByIdsAsync(id, noteIds).Result;
+        }
     
         
          /// <summary>
